The paste-special dialog always offers an embedded object, a DIB, a bitmap and Unicode text, and then adds every format the engine reports from the clipboard without checking what is already in the list. When the engine reports one of those four, or reports the same format twice, the user can see two entries for one choice and cannot tell which to pick. A reported format should be left out when a labelled earlier entry already offers it through the same storage mediums. Everything else should stay listed, in today's order and with today's labels.

The list in this dialog comes from two sources that know nothing of each other. The first is fixed: the embedded-object entry, then CF_DIB, CF_BITMAP and CF_UNICODETEXT with labels from the string table. The second is whatever GetClipboardDatas returns, and the loop passes each item straight to dlg.AddFormat. Nothing compares the two, and nothing compares the reported items with each other, so any overlap is registered as a second entry.

Overlap is likely rather than exotic. DIB, bitmap and Unicode text are among the most ordinary things a clipboard holds, and the engine's job here is to say what the clipboard holds. Whether the engine already filters out these particular formats still has to be checked, but the loop does not rely on that in any way it states. The dialog class may also collapse duplicates itself. I would rather have the actor hand over a clean list than depend on either.

The obvious test is to compare clipboard format numbers alone, and I decide against it. Each entry carries a TYMED value next to the format, and that value says through which storage medium the data can be had. An OLE paste-special dialog probably shows an entry only if the clipboard can deliver it through that medium. If the engine reports CF_DIB through a stream only, the fixed CF_DIB entry with TYMED_HGLOBAL may not apply at all, and dropping the reported one would take away a choice that works today.

So the comparison has to include the medium. TYMED values are bit flags, which rules out plain equality too: a reported entry is redundant when every medium it names is already offered for that format. I keep a dictionary from clipboard format to the mediums offered so far, and IsOffered checks that tymed & ~known is zero. When at least one medium is new, the entry goes in exactly as reported, with all its bits, because trimming them would change what the dialog is told.

Take a reported CF_DIB with TYMED_HGLOBAL, which is 1. Under the present lines the dialog receives CF_DIB twice, once with the string-table label and once with the engine's Desc. Under the new lines the known mask for CF_DIB is already 1, 1 & ~1 is 0, and the reported entry is skipped. If the engine instead reports CF_DIB with 5, meaning global memory and stream, 5 & ~1 is 4, so the entry is still added, and the mask for that format becomes 5.

Labels need some care. GetString may hand back nothing for a missing resource, in which case the fixed entry has no readable text. Today the engine's own entry for the same format, with its Desc, would still give the user something to read. If a blank fixed entry counted as covering the format, I would be removing the only legible line. Remember therefore ignores entries whose label is null or empty. The blank entry is still passed to the dialog as it is now, but it never hides a later one. The same rule serves reported items that arrive without a description.

The embedded-object entry takes part in the bookkeeping as well. It is registered with the literal "%s" label and both flags true, whereas a reported item always gets both flags false. If the engine reports the same format with TYMED_ISTORAGE, the fixed entry is the richer of the two, so it is the right one to keep. What the two flags switch on in the dialog is defined elsewhere, so I pass them as the present call does and give them no names of my own.

For structure, I put the filling of the list into a small private nested class, PasteFormatList, that owns the dialog reference and the dictionary. The alternative is a dictionary local to OnPopup with the check inside the loop, but then each of the four fixed calls needs its own line recording the format and its mediums, and a fixed format added later could easily miss it. With AddEmbeddedObject, AddFixed and AddReported, adding an entry and remembering it happen together. The class stays private to this actor, since nothing else has a use for it.

Order matters to the result as well as to the look of the list. The fixed entries go in first, so they win over reported ones, and among reported ones the first wins. The sequence of the entries that remain is the same as now. The casts to uint on data.Cf and data.Tymed exist only for the dictionary key and the mask; the values handed to AddFormat are still the original members, so the call itself does not change for entries that pass. The header comment claims that every reported format is listed, which stops being true, so it has to say what is left out.

A reported item with a medium value of 0 deserves a thought. If its format is already known, 0 & ~known is 0 and it is dropped, which loses nothing because it names no medium the earlier entry lacks. If its format is not known, TryGetValue fails and the item is added as today. An empty report from the engine leaves just the four fixed entries, again as today.

A test should pin the sequence of AddFormat calls for a given report. The cases I want are CF_DIB through global memory, which yields only the fixed entry; CF_DIB through a stream, which yields both; a private format reported twice with the same medium, which yields one entry; that same format reported through two different mediums, which yields two; and a fixed format whose label lookup comes back empty, where the reported entry survives. The dialog is a concrete class, so this probably needs a manual check with real clipboard content unless it can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Shows the OLE paste-special dialog over the current frame window. The dialog lists an
- * embedded-object entry, three fixed clipboard formats and every format the engine reports from
- * the clipboard. When the user confirms a choice, the selected format, OLE type, draw aspect and
+ * embedded-object entry, three fixed clipboard formats and the formats the engine reports from
+ * the clipboard. A reported format is left out when a labelled earlier entry already offers it
+ * through the same storage mediums.
+ * When the user confirms a choice, the selected format, OLE type, draw aspect and
  * icon settings are written into the engine set, the paste action runs, and a smart tag is shown
  * for the resulting MIME type. Every path returns Success, so the caller cannot tell a cancel from
  * a paste by the result.
@@ -25,6 +27,7 @@
         protected override int OnPopup(ref HncParameterSetModule.HncParameterSet engineSet)
         {
             HncBaseModule.PasteSpecialOLEDlg dlg = new HncBaseModule.PasteSpecialOLEDlg(HwordApp.FrameManager.CurrentFrame.GetWindowHandle(true));
+            PasteFormatList formatList = new PasteFormatList(dlg);
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             // The paste action is created before the dialog opens and is disposed on every return
             // path.
@@ -37,22 +40,20 @@
             );
 
             //Embedded Object
-            dlg.AddFormat(HncBaseModule.ClipboardFormat.EmbeddedObject, (uint)(HwordDefine.TYMED.TYMED_ISTORAGE), "%s", true, true);
+            formatList.AddEmbeddedObject();
             // Format labels come from the string table. The embedded-object entry uses the literal
             // "%s" label and is the only one added with both flags true.
-            string tmp = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Dib");
-            dlg.AddFormat((uint)HwordDefine.CF_Values.CF_DIB, (uint)(HwordDefine.TYMED.TYMED_HGLOBAL), tmp, false, false);
-            tmp = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Bitmap");
-            dlg.AddFormat((uint)HwordDefine.CF_Values.CF_BITMAP, (uint)(HwordDefine.TYMED.TYMED_GDI), tmp, false, false);
-            tmp = HwordApp.StringManager.GetString("IDS_ClipbordFormat_Unicode");
-            dlg.AddFormat((uint)HwordDefine.CF_Values.CF_UNICODETEXT, (uint)(HwordDefine.TYMED.TYMED_HGLOBAL), tmp, false, false);
+            formatList.AddFixed((uint)HwordDefine.CF_Values.CF_DIB, (uint)(HwordDefine.TYMED.TYMED_HGLOBAL), "IDS_ClipbordFormat_Dib");
+            formatList.AddFixed((uint)HwordDefine.CF_Values.CF_BITMAP, (uint)(HwordDefine.TYMED.TYMED_GDI), "IDS_ClipbordFormat_Bitmap");
+            formatList.AddFixed((uint)HwordDefine.CF_Values.CF_UNICODETEXT, (uint)(HwordDefine.TYMED.TYMED_HGLOBAL), "IDS_ClipbordFormat_Unicode");
 
             // Engine-reported formats are appended after the fixed ones, so they follow them in
             // the dialog.
             List<ClipboardData> clipboardDatas = HwordApp.Instance.EngineProxy.GetClipboardDatas();
             foreach (ClipboardData data in clipboardDatas)
             {
-                dlg.AddFormat(data.Cf, data.Tymed, data.Desc, false, false);
+                // Skips a format that an earlier entry already offers.
+                formatList.AddReported(data);
             }
 
             string strCaption = HwordApp.StringManager.GetString("IDS_PasteSpecialDlg");
@@ -97,5 +98,62 @@
             dlg.Dispose();
             return (int)ResultType.Success;
         }
+
+        // Fills the format list of the dialog and remembers what it already offers, so that a
+        // format reported by the engine is not listed a second time.
+        private class PasteFormatList
+        {
+            private readonly HncBaseModule.PasteSpecialOLEDlg dlg;
+            // Key: clipboard format, value: TYMED bits offered for it so far.
+            private readonly Dictionary<uint, uint> offeredMediums = new Dictionary<uint, uint>();
+
+            public PasteFormatList(HncBaseModule.PasteSpecialOLEDlg dlg)
+            {
+                this.dlg = dlg;
+            }
+
+            public void AddEmbeddedObject()
+            {
+                uint tymed = (uint)(HwordDefine.TYMED.TYMED_ISTORAGE);
+                dlg.AddFormat(HncBaseModule.ClipboardFormat.EmbeddedObject, tymed, "%s", true, true);
+                Remember((uint)HncBaseModule.ClipboardFormat.EmbeddedObject, tymed, "%s");
+            }
+
+            public void AddFixed(uint cf, uint tymed, string labelId)
+            {
+                string label = HwordApp.StringManager.GetString(labelId);
+                dlg.AddFormat(cf, tymed, label, false, false);
+                Remember(cf, tymed, label);
+            }
+
+            public void AddReported(ClipboardData data)
+            {
+                if (IsOffered((uint)data.Cf, (uint)data.Tymed))
+                {
+                    return;
+                }
+                dlg.AddFormat(data.Cf, data.Tymed, data.Desc, false, false);
+                Remember((uint)data.Cf, (uint)data.Tymed, data.Desc);
+            }
+
+            // True only when every medium in tymed is already offered for the format.
+            private bool IsOffered(uint cf, uint tymed)
+            {
+                uint known;
+                return offeredMediums.TryGetValue(cf, out known) && (tymed & ~known) == 0;
+            }
+
+            private void Remember(uint cf, uint tymed, string label)
+            {
+                // An entry without a readable label must not hide a later one that has it.
+                if (string.IsNullOrEmpty(label))
+                {
+                    return;
+                }
+                uint known;
+                offeredMediums.TryGetValue(cf, out known);
+                offeredMediums[cf] = known | tymed;
+            }
+        }
     }
 }
